The credits screen can only ever show its five built-in names. Anyone who wants to credit more people, or list asset and music credits, has to write each extra line into Draw at a y position chosen by hand and make sure it stays inside the panel and above the "Hit Enter to go back" prompt. Callers should be able to pass extra credit lines when they open the screen. Those lines should appear after the built-in names and be spaced automatically so they stay clear of the prompt. Opening the screen with just a game name must look exactly as it does now.

Right now the credits are five private string fields: jordan, morgan, casey, taylor and robin. Draw places each of them with its own DrawString call and a hard-coded Vector2. They all sit at x 50, from y 350 to 550 in steps of 50. The declaration order doesn't match the screen order. The field comment says so, and warns that positions come from Draw. On screen the order is jordan, casey, morgan, taylor, robin.

The comment in Draw spells out the cost: adding a name means choosing its y by hand and keeping it inside the panel. The panel runs from y 300 to 750, and the prompt sits at y 700. So the screen has no way to take credits from outside, and the layout has no idea how many lines it holds. That is the gap I want to close. A caller should be able to hand over extra lines, and the screen should work out where they go.

I'll keep the built-in names exactly as they are and collect them into a list of strings in the order Draw uses today. Any extra lines go after them. Draw then loops over that list instead of making five separate calls. Keeping the five fields means nothing else in the class has to change. Building the list in the on-screen order makes the list order and the display order the same thing. Then the field comment can say that plainly instead of warning about a mismatch. The list needs System.Collections.Generic, which the file doesn't import yet, so that using goes in alongside the XNA ones.

For the entry point, the one-argument constructor has to stay. The main menu calls new CreditsScreen("") and passes e.PlayerIndex to AddScreen, and the screen tests expect that type on top of the stack. I'll add a second constructor that takes the game name and an IEnumerable<string> of extra lines. The one-argument constructor chains to it with null.

I prefer chaining over an optional parameter. A default of null on a public constructor reads less clearly, and two constructors are easy to follow. Only the two-argument constructor calls base(gameName), so the field initializers and the menu entry setup run once either way. The field initializers run before the base constructor in C#, so jordan and the rest are already assigned when the list is built.

Null for the extra lines means "none". Inside the loop, null or empty strings are skipped rather than drawn. An empty line would just leave a gap that eats into the spacing budget, and DrawString would throw on a null string. Skipping them keeps a careless caller from crashing the screen during Draw, where the failure would be far from where the bad data came from.

For spacing, the existing layout gives the rule. The first name sits at y 350 with 50 pixels between names. I'll keep 350 as the first line and 50 as the preferred step. I'll treat y 650 as the lowest a line may start, which keeps each line clear of the prompt at 700. When the list has more than one line, I compute the step that would put the last line exactly at 650: (650 − 350) divided by (count − 1). I use that only if it is smaller than 50. So short lists keep today's look, and long lists tighten up instead of running into the prompt or off the panel.

I thought about paging or scrolling for long lists. That needs new input handling on top of the base menu's, and the Space shortcut and Back entry already do their own thing in Update. Shrinking the spacing is enough for a handful of extra lines and touches only Draw. The three limits become named constants in the class, so the rule reads in one place instead of as bare numbers in the loop.

Two worked examples. With the plain constructor the list has five lines. The fitting step is 300 / 4 = 75, which is more than 50, so the step stays 50. The lines land at 350, 400, 450, 500 and 550 in the order jordan, casey, morgan, taylor, robin, exactly as today. With five extra lines the list has ten. The fitting step is 300 / 9, about 33.3, so that is used. The lines land at 350, about 383.3, about 416.7, and so on, with the tenth at 350 + 9 × 33.3 = 650. Today those extra lines can't be shown at all without editing Draw.

For edge cases: a single line never divides, because the step is only recomputed when the count is above one. It just draws at 350. The step is kept as a float, so fractional positions go straight into the Vector2 without rounding drift piling up down the list. With a very long list the step keeps shrinking. Lines would then overlap each other before they ever reach the prompt, since the font height probably exceeds the step well before that. That is a reasonable limit for a credits panel, but worth knowing.

Everything else in Draw stays put: the translucent panel, the "Credits" title at (270, 300), and the "Hit Enter to go back" prompt. The file header mentions only the five name lines and the Draw comment describes fixed name positions, so I'll correct them to say names are spaced automatically and callers may add lines.

A test should pin down three things. First, the one-argument constructor still produces a CreditsScreen that behaves as before on Back and Space. Second, the two-argument constructor accepts null and empty entries without throwing. Third, the computed positions match the examples: 50-pixel steps for five lines, and a last line at 650 for ten. The last one probably needs the step calculation to be reachable from a test, or a check through a drawing harness, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Shows a credits screen: a translucent panel with a title, five name lines and a prompt, plus a
- * single "Back" menu entry. Selecting Back or holding Space both add a new main menu screen and
- * mark this screen as exiting, which swaps the credits for the main menu. Draw runs its own
- * SpriteBatch Begin/End pair and requests the panel texture from the content manager on every
- * call.
+ * Shows a credits screen: a translucent panel with a title, five name lines (plus any extra lines
+ * the caller supplies) and a prompt, plus a single "Back" menu entry. Selecting Back or holding
+ * Space both add a new main menu screen and mark this screen as exiting, which swaps the credits
+ * for the main menu. Draw runs its own SpriteBatch Begin/End pair and requests the panel texture
+ * from the content manager on every call.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,14 +19,28 @@
 
         Texture2D blank;
         /// <summary>
-        /// Credit lines in the order they are declared; Draw places them on screen in a different
-        /// order, so their y positions come from Draw, not from this order.
+        /// Built-in credit names. They are drawn in the order they are added to creditLines in the
+        /// constructor, not in the order they are declared here.
         /// </summary>
         string jordan = "Jordan Pike";
         string morgan = "Morgan Vale";
         string casey = "Casey (CJ) Brandt";
         string robin = "Robin Hale";
         string taylor = "Taylor (Sam) Quinn";
+
+        /// <summary>
+        /// Every line drawn under the title, top to bottom: the built-in names followed by any
+        /// extra lines passed to the constructor.
+        /// </summary>
+        List<string> creditLines = new List<string>();
+
+        /// <summary>
+        /// Layout of the credit lines: the first starts at FirstLineY, lines are LineSpacing apart,
+        /// and the spacing shrinks when needed so no line starts below LastLineLimitY.
+        /// </summary>
+        const float FirstLineY = 350;
+        const float LastLineLimitY = 650;
+        const float LineSpacing = 50;
         #endregion
 
         #region Initialization
@@ -33,8 +48,32 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public CreditsScreen(string gameName) : base(gameName)
+        public CreditsScreen(string gameName) : this(gameName, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor with extra credit lines, drawn after the built-in names. Null means no
+        /// extra lines; null or empty entries are skipped.
+        /// </summary>
+        public CreditsScreen(string gameName, IEnumerable<string> extraLines) : base(gameName)
+        {
+            // Built-in names in their on-screen order
+            creditLines.Add(jordan);
+            creditLines.Add(casey);
+            creditLines.Add(morgan);
+            creditLines.Add(taylor);
+            creditLines.Add(robin);
+
+            if (extraLines != null)
+            {
+                foreach (string line in extraLines)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                        creditLines.Add(line);
+                }
+            }
+
             // Create menu entry
             MenuEntry back = new MenuEntry("Back");
 
@@ -96,15 +135,25 @@
                     new Rectangle(5, 300, 780, 450), backColor);
 
 
-            // Every string sits at a fixed pixel position, with the names 50 pixels apart from y
-            // 350 to 550, so adding a name means choosing its y by hand and keeping it inside the
-            // panel.
+            // The title and prompt sit at fixed pixel positions. The credit lines start at y 350,
+            // 50 pixels apart; when there are too many to fit, the spacing shrinks so the last line
+            // starts no lower than y 650 and stays clear of the prompt.
             spriteBatch.DrawString(ScreenManager.Font, "Credits", new Vector2(270, 300), Color.Gold);
-            spriteBatch.DrawString(ScreenManager.Font, jordan, new Vector2(50, 350), Color.Gold);
-            spriteBatch.DrawString(ScreenManager.Font, casey, new Vector2(50, 400), Color.Gold);
-            spriteBatch.DrawString(ScreenManager.Font,morgan,  new Vector2(50, 450), Color.Gold);
-            spriteBatch.DrawString(ScreenManager.Font, taylor, new Vector2(50, 500), Color.Gold);
-            spriteBatch.DrawString(ScreenManager.Font, robin, new Vector2(50, 550), Color.Gold);
+
+            float spacing = LineSpacing;
+            if (creditLines.Count > 1)
+            {
+                float fitting = (LastLineLimitY - FirstLineY) / (creditLines.Count - 1);
+                if (fitting < spacing)
+                    spacing = fitting;
+            }
+
+            for (int i = 0; i < creditLines.Count; i++)
+            {
+                spriteBatch.DrawString(ScreenManager.Font, creditLines[i],
+                        new Vector2(50, FirstLineY + i * spacing), Color.Gold);
+            }
+
             spriteBatch.DrawString(ScreenManager.Font, "Hit Enter to go back", new Vector2(200, 700), Color.Tomato);
 
             spriteBatch.End();
